The three mouse commands, click, drag and paint, each spell out the same press, held-button frames and release on their own. Press and Release are helpers, but the frame that wraps them, the drag event after every move and the choice of what the pointer is over at release are written out again in Click, Drag and Paint. Click is really a paint over a single target, yet it has its own code. I want one place that owns the shape of a mouse gesture, with each command saying only how the pointer moves. Every command must send the same messages in the same frames as today.

Today every mouse command builds its own frames. Click runs one frame that calls Press on the target and a second that calls Release with the target as both the pressed and the hovered object. Drag runs a press frame, a loop of frames that each move the mouse along the path and send OnMouseDrag, then works out whether the target stands within a quarter unit of the end point before a release frame. Paint runs a press frame on the first object, a frame per crossing that exits the old object, moves the pointer, enters the new one and sends OnMouseDrag to the first, then a release frame over the last object crossed.

So the skeleton is written three times: press frame, zero or more held frames each ending in a drag event to the pressed object, then a release frame given whatever the pointer is over. Only the middle part really differs. Press and Release exist as helpers, but the parts that must stay in step, such as the drag event after each move and the moment the release target is decided, are repeated by hand. If one command drifted, for example by sending the drag event before the move, nothing would show it.

Click is also a special case of Paint. Paint's own comment already says that a single target runs no crossing frames and acts as a click. Paint with the one-element list [target] presses target, makes no crossings, and releases with target as the object the pointer is over. That is exactly Click's two frames. So Click can just call Paint with a list of one.

I plan one private static Gesture method. It takes the pressed object, a sequence of moves as actions, and a function that says what the pointer is over at release. It runs the press frame, then one frame per move in which the move runs first and OnMouseDrag follows to the pressed object, then asks for the release target and runs the release frame. Drag and Paint then just describe their moves and their release target.

I fold Press and Release into Gesture instead of keeping them as helpers. After this change Gesture is their only caller, and the three phases read best side by side. The comments that explain their order move along with them: the pointer and OnMouseEnter come before the button goes down, and releasing first makes GetMouseButtonUp true for that frame's Update. The Release summary about up-as-button and the exit turns into a comment beside that code.

Timing is the delicate part, and I want every value read at the same moment as now. In the press frame the pointer goes to pressed.transform.position inside the frame's input phase, just as Press read it. In Drag the path starts at the target's position taken before the press frame, because `from` was captured first. Passing target.transform.position as an argument to Gesture keeps that, since arguments are evaluated before the call runs any frame.

The frame counts in Drag are subtler. Today `moving` and `frames` come from Frames, which divides by Time.deltaTime, after the press frame has run. If I built the moves eagerly as a list, those counts would be taken before the press frame. So the drag moves come from an iterator, DragMoves, whose body only starts when Gesture's foreach asks for the first move, after the press frame. Each yielded action captures the loop's own `along`, so every frame moves to its own point. At 60 frames a second that is still 30 moving frames and 90 in all. Frame 15 lands at the halfway point and frames 30 through 90 hold at the destination.

The release target for Drag must still be decided after the last drag frame and before the release frame, because the scripts may have moved the target during the drag. Gesture calls `over()` between the foreach and the release frame, which is the same point where Drag computed its boolean. Drag's function returns the target when the squared distance is under 0.0625 and null otherwise. Release logic then behaves as before: up-as-button only when the result is the pressed object, and OnMouseExit to the result or, if it is null, to the pressed object.

Paint's crossings become a lazy Zip of the list with itself shifted by one. Each pair gives an action that exits the left object, moves the pointer to the entered object's position and enters it, and Gesture appends the OnMouseDrag to the pressed object. Within the frame the order stays exit, move, enter, drag. The entered object's position is still read inside the frame, not when the sequence is built. Paint's release target is the last element, a fixed object from the list, so asking for it a moment earlier changes nothing.

The empty list needs care. Paint today throws on crossed[0] before any frame runs. In the new Paint the first argument to Gesture is crossed[0], and the Zip is only built, not enumerated, before that argument is evaluated. So an empty list still throws the same out-of-range exception with no frame run. The existing comment about this stays true and is kept.

Here is an example. For "click clear", the present code runs a frame with MoveMouse, OnMouseEnter, button down and OnMouseDown, then a frame with button up, OnMouseUp, OnMouseUpAsButton and OnMouseExit, all to the clear button. The new code goes through Paint with [clear]. The Zip yields nothing, the release target is clear, and the same two frames carry the same eight steps in the same order. For "paint toggle kick 0 toggle kick 1 toggle kick 2", both versions give a press frame on toggle 0 and two crossing frames: exit 0, enter 1, drag to 0, then exit 1, enter 2, drag to 0. The release frame has OnMouseUp to toggle 0, no up-as-button because the path ends elsewhere, and OnMouseExit to toggle 2.

Nothing outside these methods changes. Click, Drag and Paint keep their names and parameters, so the command handling that calls them needs no change. MoveMouse and Frames are used as before. LINQ and System.Collections.Generic are already imported for Zip, Skip and IEnumerable. The header comment gains a sentence saying that the three mouse commands share one gesture shape, so a reader knows where to look.

The existing tests drive clicks, drags and paints through commands and check toggles, notes, tempo and the interpolator's position. They should pass unchanged, and that is the real check here. A useful extra test would pin the message order. One idea is to record the messages a toggle receives during a single-target paint and during a click, and assert that both record the same sequence. Another is to check that a drag whose end point is far from where the target settles sends no OnMouseUpAsButton but still sends OnMouseExit to the target.

@@ -2,8 +2,10 @@
  * Drives the scripts the way the engine would, for a scene of three tracks. The constructor
  * creates every game object, wires the scripts' fields, loads the scene and runs a first frame.
  * Run turns one text command into mouse messages, a field edit or idle frames. Each of these goes
- * to EngineLoop.Frame as input, so it lands between Start and Update. Buttons and fields are kept
- * by name for the commands; toggles and handles are found through the tracks and the editor.
+ * to EngineLoop.Frame as input, so it lands between Start and Update. Click, drag and paint are all
+ * one gesture: a press frame, a frame for each move while the button is held, and a release frame.
+ * Buttons and fields are kept by name for the commands; toggles and handles are found through the
+ * tracks and the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -200,32 +202,42 @@
 
   static void MoveMouse(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 
-  static void Press(GameObject target) {
-    // Pointer and OnMouseEnter come before the button goes down, so the object is under the
-    // pointer when OnMouseDown arrives.
-    MoveMouse(target.transform.position);
-    target.SendMessage("OnMouseEnter");
-    Input.SetMouseButton(true);
-    target.SendMessage("OnMouseDown");
-  }
-
-  /// <summary>
-  /// Up goes to the pressed object, up-as-button too when the mouse is still over it (over is null
-  /// where it is over nothing); then the mouse leaves.
-  /// </summary>
-  static void Release(GameObject pressed, GameObject over) {
-    // Releasing first makes GetMouseButtonUp true for the rest of this frame, including Update.
-    Input.SetMouseButton(false);
-    pressed.SendMessage("OnMouseUp");
-    if (over == pressed)
-      pressed.SendMessage("OnMouseUpAsButton");
-    (over ?? pressed).SendMessage("OnMouseExit");
-  }
-
-  static void Click(GameObject target) {
-    EngineLoop.Frame(() => Press(target));
-    EngineLoop.Frame(() => Release(target, target));
-  }
+  /// <summary>
+  /// One press on the pressed object, a frame for each move while the button is held, then the
+  /// release. Each move runs in its own frame's input phase and is followed there by a drag event.
+  /// over is asked once the moves are done, before the release frame; it gives the object under the
+  /// pointer at release, or null where it is over nothing.
+  /// </summary>
+  static void Gesture(GameObject pressed, IEnumerable<Action> moves, Func<GameObject> over) {
+    EngineLoop.Frame(() => {
+      // Pointer and OnMouseEnter come before the button goes down, so the object is under the
+      // pointer when OnMouseDown arrives.
+      MoveMouse(pressed.transform.position);
+      pressed.SendMessage("OnMouseEnter");
+      Input.SetMouseButton(true);
+      pressed.SendMessage("OnMouseDown");
+    });
+    // The moves are read one at a time, only after the press frame has run.
+    foreach (var move in moves)
+      EngineLoop.Frame(() => {
+        move();
+        // OnMouseDrag goes to the pressed object, not the one under the pointer.
+        pressed.SendMessage("OnMouseDrag");
+      });
+    var released = over();
+    EngineLoop.Frame(() => {
+      // Releasing first makes GetMouseButtonUp true for the rest of this frame, including Update.
+      Input.SetMouseButton(false);
+      pressed.SendMessage("OnMouseUp");
+      // Up-as-button too when the mouse is still over the pressed object; then the mouse leaves
+      // whatever it is over.
+      if (released == pressed)
+        pressed.SendMessage("OnMouseUpAsButton");
+      (released ?? pressed).SendMessage("OnMouseExit");
+    });
+  }
+
+  static void Click(GameObject target) => Paint(new List<GameObject> { target });
 
   /// <summary>
   /// The mouse moves to the point over half a second, then holds there for a second so what follows
@@ -233,41 +245,36 @@
   /// quarter unit of the point.
   /// </summary>
   static void Drag(GameObject target, Vector3 to) {
-    var from = target.transform.position;
-    EngineLoop.Frame(() => Press(target));
+    // The path starts where the target stands before the press. 0.0625 is 0.25 squared, and the
+    // position it is checked against is wherever the scripts left the target after the drag.
+    Gesture(target, DragMoves(target.transform.position, to),
+      () => (target.transform.position - to).sqrMagnitude < 0.0625f ? target : null);
+  }
+
+  /// <summary>
+  /// An iterator, so the frame counts are taken only once the press frame has run.
+  /// </summary>
+  static IEnumerable<Action> DragMoves(Vector3 from, Vector3 to) {
     // At 60 frames a second, moving = round(0.5 × 60) = 30 and frames = 30 + 60 = 90.
     int moving = Frames(0.5f), frames = moving + Frames(1f);
     for (int frame = 1; frame <= frames; frame++) {
       // Frame 15 gives 0.5, the halfway point; frames 30 to 90 hold at the destination.
       float along = Math.Min(1f, (float)frame / moving);
-      EngineLoop.Frame(() => {
-        MoveMouse(from + (to - from) * along);
-        target.SendMessage("OnMouseDrag");
-      });
-    }
-    // 0.0625 is 0.25 squared. The position is wherever the scripts left the target after the drag.
-    var over = (target.transform.position - to).sqrMagnitude < 0.0625f;
-    EngineLoop.Frame(() => Release(target, over ? target : null));
+      yield return () => MoveMouse(from + (to - from) * along);
+    }
   }
 
   static void Paint(List<GameObject> crossed) {
-    // Needs at least one target, since crossed[0] throws on an empty list. A single target runs no
-    // crossing frames and acts as a click.
-    var first = crossed[0];
-    EngineLoop.Frame(() => Press(first));
-    for (int i = 1; i < crossed.Count; i++) {
-      var (left, entered) = (crossed[i - 1], crossed[i]);
-      EngineLoop.Frame(() => {
-        left.SendMessage("OnMouseExit");
-        MoveMouse(entered.transform.position);
-        entered.SendMessage("OnMouseEnter");
-        // OnMouseDrag goes to the pressed object, not the one under the pointer.
-        first.SendMessage("OnMouseDrag");
-      });
-    }
+    // Needs at least one target, since crossed[0] throws on an empty list. A single target makes no
+    // crossing moves and acts as a click. Each crossing leaves one object and enters the next.
+    var crossings = crossed.Zip(crossed.Skip(1), (left, entered) => (Action)(() => {
+      left.SendMessage("OnMouseExit");
+      MoveMouse(entered.transform.position);
+      entered.SendMessage("OnMouseEnter");
+    }));
     // Up-as-button fires only when the path ends where it began. OnMouseExit goes to the last
     // object crossed.
-    EngineLoop.Frame(() => Release(first, crossed[crossed.Count - 1]));
+    Gesture(crossed[0], crossings, () => crossed[crossed.Count - 1]);
   }
 
   static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
